The command reader rejects well-formed commands when the words are not separated by exactly one space. "hold  3" with two spaces, or "click\tmissions" with a tab, prints the usage text instead of running. This is easy to trip over in hand-typed or pasted input, and in scripted command files that are aligned with tabs. Commands should be read as words separated by any run of spaces or tabs, both from the console and when tests call `Program.Play` directly. Empty input should still be refused, and every command that works today should behave exactly as before.

Today `Main` trims each line and hands `Play` the result of `Split(' ')`. Trimming removes leading and trailing white space of any kind, so a line padded with tabs is fine. Splitting on a single space character is the weak point. Two spaces in a row leave an empty string between them. A tab is not a separator at all, so it stays glued inside a word.

`Play` then matches on `words[0]` and on exact `words.Length` values. The `hold` and `wait` branches want `words.Length == 2`. `FindButton` wants `Length == 3` for a mission and `Length == 2` for the named buttons. Any empty or merged word throws those counts off, and the command falls through to `return false`, after which `Main` prints `Usage`.

Take "hold  3" with a doubled space. Trimming changes nothing, and splitting gives "hold", "", "3", so the length is 3. The hold branch needs a length of 2, so `Play` returns false and the user sees the usage line. Under the new reading the words are "hold" and "3", and `Hold(3)` runs as intended.

Take "click\tmissions". Splitting on spaces gives the single word "click\tmissions". That is not "click", so again `Play` returns false. Under the new reading the words are "click" and "missions", `FindButton` returns `GameScene.MissionsButton`, and the click proceeds as before.

I want to fix this inside `Play`, not only in `Main`, because `Play` is public and the tests already call it directly with `command.Split(' ')`. If only `Main` were fixed, a test command written with a double space would still fail in a confusing way, and the two entry points would disagree about what a valid command is.

So `Play` first rejoins whatever words it was given with single spaces, then splits again on any white space with empty entries removed. Rejoining makes the result independent of how the caller split the text. An already clean array like "wait", "5" comes back unchanged, so existing callers get exactly what they get today. A `null` element in the array is harmless, since `string.Join` treats it as empty and the resplit drops it.

One alternative is to make every length check in `Play` and `FindButton` skip empty words. That would spread the same concern over eight conditions and still not handle tabs. Another is to split on `' '` and `'\t'` only in `Main`, which leaves the test path inconsistent. A small helper that turns a line into words, used by both `Main` and `Play`, keeps the rule in one place.

I will use `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on every white-space character, not just spaces and tabs, and needs nothing beyond `System`, which the file already imports. `Main` can then call `Play(Words(line))` directly. `Trim` becomes unnecessary there because removing empty entries already discards leading and trailing separators. The blank-line check above it stays, so the echo and the skipping of empty lines behave as now.

There is one edge to guard. After normalising, the array can be empty, for example when a test passes `""`. Today `"".Split(' ')` yields a single empty word, `words[0]` is `""`, nothing matches, and `Play` returns false. With the new reading, indexing `words[0]` on an empty array would throw. So `Play` returns false when no words remain, which keeps the old result for empty or all-blank input. Every other branch, the "not on the screen" message, the click sequence and the frame counts are untouched.

A test should pin down several cases. "hold  3" and "wait\t2" must return true and advance the scene the same number of frames as their single-spaced forms. "click \t mission 0" must reach the same button as "click mission 0". `Program.Play(new[] { "" })` must still return false rather than throw. It is also worth one check that "tapx" or "hold 0" still return false, to show the normalising did not loosen the existing number and name checks.

@@ -33,7 +33,7 @@
                 continue;
             }
             Console.WriteLine("> " + line);
-            if (!Play(line.Trim().Split(' ')))
+            if (!Play(Words(line)))
             {
                 Console.WriteLine(Usage);
                 continue;
@@ -46,6 +46,13 @@
 
     public static bool Play(string[] words)
     {
+        // The words may come split on single spaces, so a doubled space or a tab leaves empty or
+        // joined words behind; they are read again on any run of white space.
+        words = Words(string.Join(" ", words));
+        if (words.Length == 0)
+        {
+            return false;
+        }
         int count;
         if (words[0] == "tap" && words.Length == 1)
         {
@@ -106,6 +113,14 @@
     }
 
     /// <summary>
+    /// The words of a command line, split on any run of white space, with none left empty.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// The pointer is held for count frames, on the game's screen or over a UI object, then let go
     /// for one.
     /// </summary>
